When the query on this page cannot be built, the user only gets a general request to check the parameters, with no hint which of them was left blank. On a form with several fields that means guessing. The message should keep its present wording and additionally name the unfilled fields by their titles, including when the account is blank. When no such field can be identified, the text should stay as it is.

CalculateAccState rejects the result of PrepareQuery when it is empty or still contains a '['. In both cases it puts the same sentence on downloadURL, colours it red and disables the button. That sentence asks the user to check the entered parameters but names none of them. Yet a leftover placeholder identifies its control, so the information exists at that moment and only the log receives the script.

The blank account is the awkward case. PrepareQuery returns string.Empty when the account is empty, so the script with its remaining placeholders is gone before CalculateAccState sees it. Scanning querySql in the caller would therefore miss what is probably the commonest mistake. I collect the titles inside PrepareQuery, just ahead of the account check, and keep them in a private field which the error branch reads. Returning the unfinished script instead would also expose the names, but it would blur the meaning of the empty return, which the comment above the check describes as no script or no account.

The search goes through m_document.Controls and looks for the control's ObjCode in the two placeholder forms, .text and .value, with an exact ordinal comparison. A looser comparison could blame a field the user did fill in. Controls whose AspType starts with "gc_" are left out; they are probably grid columns, which nobody can fill in on the form. A control without a title is passed over too, since there is nothing readable to show. Each control is tested once for both forms, so it is not named twice when both of its placeholders remain.

Take a script ending in "acc = '[acc.value]' and dt <= [dt.value]", with controls titled "Счет" and "Дата". If the account is filled and the date is blank, the script comes back with "[dt.value]" in it and the user now sees only the general sentence; afterwards the same sentence is followed by " Не заполнены: Дата." If both are blank, the return is still string.Empty, and the addition becomes " Не заполнены: Счет, Дата." If every field is filled but a value itself contains a '[', the check still fails, no placeholder matches, and the text is exactly today's.

The general sentence remains the start of the message, so anything looking for it still finds it; the tests already post this form with a blank c1_account. The text is assigned before the addition is appended, so repeated clicks do not pile up names. Successful queries are unaffected, because the field is read only in the error branch. A test should pin three things: a blank account names the account's title, a blank date beside a filled account names only the date, and a missing script gives the plain sentence. The last holds if PrepareQuery returns early there, since the field then keeps its initial null.

@@ -37,6 +37,8 @@
     private DataTable m_schemaGrid;
     private string m_data;
     private string m_corr_name;
+    // Заголовки незаполненных параметров запроса через запятую (заполняется в PrepareQuery).
+    private string m_missingTitles;
 
     protected System.Web.UI.WebControls.Panel Panel2;
     protected System.Web.UI.WebControls.Button btCount;
@@ -71,6 +73,10 @@
       if (querySql.IndexOf('[') != -1 || Utils.IsStringEmpty(querySql))
       {
         downloadURL.Text = "Ошибка составления запроса для получения информации. Пожалуйста, проверьте корректность введенных параметров.";
+        if (!Utils.IsStringEmpty(m_missingTitles))
+        {
+          downloadURL.Text += string.Format(" Не заполнены: {0}.", m_missingTitles);
+        }
         downloadURL.ForeColor = System.Drawing.Color.Red;
         downloadURL.Enabled = false;
         Logger.Debug(string.Format("Невозможно получение информации о состоянии Л/C или выполнения БО, некорректно задан запрос [{0}]", querySql));
@@ -364,6 +370,9 @@
         }
       }
 
+      // Collected before the account check, because an empty account discards the script.
+      m_missingTitles = GetMissingTitles(scriptQuery);
+
       if (Utils.IsStringEmpty(account))
       {
         return string.Empty;
@@ -372,6 +381,27 @@
       Logger.Info(string.Format("Подготовлен окончательный скрипт для получения инфы о состоянии ЛС или выполнения БО [{0}]", scriptQuery));
 
       return scriptQuery;
+    }
+
+    /// <summary>
+    /// Возвращает через запятую заголовки контролов, чьи параметры остались в скрипте без значений.
+    /// </summary>
+    private string GetMissingTitles(string scriptQuery)
+    {
+      string titles = "";
+      foreach (ControlTemplate ct in m_document.Controls)
+      {
+        if (ct.AspType.StartsWith("gc_") || Utils.IsStringEmpty(ct.Title))
+          continue;
+
+        // The same exact placeholder forms that PrepareQuery substitutes.
+        if (scriptQuery.Contains(string.Format("[{0}.text]", ct.ObjCode)) ||
+          scriptQuery.Contains(string.Format("[{0}.value]", ct.ObjCode)))
+        {
+          titles += (titles.Length == 0 ? "" : ", ") + ct.Title;
+        }
+      }
+      return titles;
     }
 
     /// <summary>
